The hub display only ever shows the first active power of its ability type. A player who holds two or more active or passive powers never sees the model, name or dialogue of the others.

Let the player step forwards and backwards through every active power of that type, wrapping at both ends, through public actions that hub buttons can be wired to. The display still opens on the first power after each rebuild, and stepping does nothing with fewer than two. Dialogue must belong to the power on show, so every power, and every rebuild, counts as a fresh dialogue entry.

The limitation sits in ShowActive and ShowPassive. Each walks its registry, and at the first element whose isActive is true it spawns the model, sets the name, fills the dialogue entry and returns true. The comment in ShowActive says it outright: only the first active power is shown and later ones are ignored. Nothing records that more were available, so there is nothing for a button to step through.

Take a registry of three powers whose isActive values are false, true, true. Today the loop skips index 0, spawns the model of index 1 and returns, so index 2 is never examined. Under the new lines the gathering loop collects indices 1 and 2. The display still opens on the power at index 1, and one step forward brings up the power at index 2, which has no way to appear at present.

The root of it is that searching and showing are fused in one loop body. I want them apart: one part that finds all the active powers of the configured type, and one part that puts a chosen one on display. Build then gathers and shows the first, and a step only has to move an index and show again. This also means the spawning and labelling, which now stands in two near-identical copies, is written once in ShowCurrent.

The two registries have different element types, ActiveSpecialPower and PassiveSpecialPower, and I don't know of a common base that I could rely on. What the display needs from either is the same, though: a model and a SpecialPowerHubDescription. So a small nested class, PowerDisplay, holds those two, and GatherActive and GatherPassive stay as separate short loops that translate their own type into it. The existing rule that any ability type other than Active is treated as passive stays as it is.

An alternative is to keep the two methods as they are and pass in how many active powers to skip. That needs the least new structure, but every step would search the registry again, wrapping backwards would need a count anyway, and the duplicated spawning would remain. A list gathered once per Build is simpler to reason about, and it matches how the display already works: what it shows is fixed when it is built and refreshed by the next rebuild.

The dialogue needs the most care. The field's comment says there is one reused entry and that ShowDialog compares that same reference with the manager's current entry. With one power per build that is fine. With stepping it becomes wrong: if I overwrite the term and image on the same object, the manager's current entry is still that object, and the comparison cannot see that the power has changed. The player would ask about the second power and probably be left with the first one's dialogue.

So each PowerDisplay owns its own StoryDialogueEntry, and ShowCurrent points dialogEntry at the one for the power on show before filling it. The comparison by reference then means what it should: same power, same entry; other power, other entry. Stepping away and back within one build returns to the identical object, so the comparison still recognises a dialogue that is already up for that power. The initial entry on the field stays, so the reference is never null before the first power is found.

There is one consequence to state plainly. Because Build gathers afresh, it also creates fresh entries, so a dialogue still open from before a rebuild no longer counts as the current one, even for the same power. Today it does, since the object is reused for good. I accept that: the old entry belongs to an earlier display, and treating it as different is the safer reading when the powers may have changed in between.

Gathering touches more powers than before, and I don't want that to break a display that works today. ShowActive calls GetComponent only on the first active power and reads the description straight away. If I read displayName for every power while gathering, a later one without a SpecialPowerHubDescription would throw and take the first one down with it. So the gathering loops only store what GetComponent returns, and ShowCurrent reads its fields when that power is actually displayed. The requirement that the object must carry the description still holds, and its comment moves along with the code.

In Build the decision to park or open now rests on whether the list is empty. With no active power, displays.Count is 0 and the object goes to hidePosition, as when foundPower is false today. Otherwise ShowCurrent runs first, and only then is foundSpecial set and the Show coroutine started, which keeps the present order of spawning before flagging success. The list is cleared and currentIndex set back to 0 every time, so a rebuild always opens on the first active power however far the player had stepped.

Wrapping is simple arithmetic with one trap. In C# the remainder of a negative number is negative, so going back from index 0 with a plain remainder would give -1 and an out-of-range access. Adding the count first avoids that: with two powers, back from 0 gives (0 - 1 + 2) % 2, which is 1, and forward from 1 gives (1 + 1 + 2) % 2, which is 0. With three powers, back from 0 gives 2.

With no power or just one, Step returns before touching anything. For a single power the index would land on itself anyway, and destroying and respawning the same model would only restart whatever it is doing. From two powers upwards a model is already spawned, so Step destroys it and calls ShowCurrent. It does not go through Build, so neither the Open trigger nor the quarter-second wait repeats, and the object stays where it is while its content changes.

ShowNext and ShowPrevious are public and take no arguments, like Close beside them, so buttons can call them directly from the scene. A step while the object is parked only swaps a model out of view, and the next transition to select starts from the first power again, so I see no need to block it. The buttons themselves are scene work and still have to be wired. The header comment, which promises only the first active power, has to be brought in line too.

A test should use flags of false, true, true and check that the display opens on the second registry element, that a step forward shows the third, that another returns to the second, and that a step back from there shows the third. It should check that only one model remains under placementContainer after a step once destruction has run, that one active power makes stepping a no-op, and that none leaves the object parked. For dialogue it should pin down that two powers hand over different entry objects, and that stepping away and back hands over the same one.

@@ -1,8 +1,10 @@
 /*
- * Shows the model and localized name of the first active power of one ability type in a hub
- * display. The object starts parked 9999 units below its placed position. Each
+ * Shows the model and localized name of an active power of one ability type in a hub display,
+ * beginning with the first in its registry; ShowNext and ShowPrevious step through the others.
+ * The object starts parked 9999 units below its placed position. Each
  * transition-to-select event rebuilds it: any earlier model is destroyed, the live Active or
- * Passive registry is searched, and the found power's model is spawned under placementContainer.
+ * Passive registry is searched, and the first found power's model is spawned under
+ * placementContainer.
  * When a power is found, Open plays and the object moves into view after a quarter second;
  * otherwise, and after each transition-to-complete event, it stays parked. The power's
  * SpecialPowerHubDescription also fills one dialogue entry that ShowDialog hands to the story
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class SpecialPowerImageSelector : MonoBehaviour
@@ -29,9 +32,25 @@
     Vector3 visiblePosition;
     Vector3 hidePosition;
     /// <summary>
-    /// One reused entry; ShowDialog compares this same reference with the manager's current entry.
+    /// Entry of the shown power; ShowDialog compares this reference with the manager's current entry.
     /// </summary>
     StoryDialogueEntry dialogEntry = new StoryDialogueEntry();
+    /// <summary>
+    /// Every active power found by the last Build, in registry order.
+    /// </summary>
+    List<PowerDisplay> displays = new List<PowerDisplay>();
+    int currentIndex;
+
+    /// <summary>
+    /// What the display needs from one power. Each power has its own dialogue entry, so that
+    /// ShowDialog can tell one power's dialogue from another's.
+    /// </summary>
+    class PowerDisplay
+    {
+        public GameObject model;
+        public SpecialPowerHubDescription description;
+        public StoryDialogueEntry dialogEntry = new StoryDialogueEntry();
+    }
 
     void Awake()
     {
@@ -83,52 +102,65 @@
         if (spawned != null)
             Destroy(spawned);
 
-        bool foundPower = false;
+        // Every rebuild opens on the first active power again.
+        displays.Clear();
+        currentIndex = 0;
 
         // Any ability type other than Active is treated as passive.
         if (abilityType == ABILITY_TYPE.Active)
-            foundPower = ShowActive();
+            GatherActive();
         else
-            foundPower = ShowPassive();
-
-        if (!foundPower)
+            GatherPassive();
+
+        if (displays.Count == 0)
             transform.position = hidePosition;
         else
         {
+            ShowCurrent();
             foundSpecial = true;
             StartCoroutine(Show());
         }
     }
-    bool ShowActive()
+
+    /// <summary>
+    /// Spawns the model of the power at currentIndex and takes over its name and dialogue.
+    /// </summary>
+    void ShowCurrent()
+    {
+        PowerDisplay display = displays[currentIndex];
+
+        spawned = Instantiate(display.model, placementContainer.position, placementContainer.rotation);
+        spawned.transform.SetParent(placementContainer);
+        spawned.transform.localScale = Vector3.one;
+
+        // The power's object must carry a SpecialPowerHubDescription.
+        text.SetTerm(display.description.displayName);
+
+        dialogEntry = display.dialogEntry;
+        dialogEntry.term = display.description.dialogText;
+        dialogEntry.entryImage = display.description.dialogSprite;
+    }
+
+    void GatherActive()
     {
         ActiveSpecialPower[] actives = ActiveSpecialPower.GetAllCurrent();
 
         for (int i = 0; i < actives.Length; i++)
         {
-            // Only the first active power is shown; later ones are ignored.
             if (actives[i].isActive)
             {
-                spawned = Instantiate(actives[i].model, placementContainer.position, placementContainer.rotation);
-                spawned.transform.SetParent(placementContainer);
-                spawned.transform.localScale = Vector3.one;
-
-                // The power's object must carry a SpecialPowerHubDescription.
-                SpecialPowerHubDescription description = actives[i].GetComponent<SpecialPowerHubDescription>();
-                text.SetTerm(description.displayName);
-
-                dialogEntry.term = description.dialogText;
-                dialogEntry.entryImage = description.dialogSprite;
-
-                return true;
+                displays.Add(new PowerDisplay
+                {
+                    model = actives[i].model,
+                    description = actives[i].GetComponent<SpecialPowerHubDescription>()
+                });
             }
         }
-
-        return false;
-    }
-
-
-
-    bool ShowPassive()
+    }
+
+
+
+    void GatherPassive()
     {
         PassiveSpecialPower[] passives = PassiveSpecialPower.GetAllCurrent();
 
@@ -136,20 +168,36 @@
         {
             if (passives[i].isActive)
             {
-                spawned = Instantiate(passives[i].model, placementContainer.position, placementContainer.rotation);
-                spawned.transform.SetParent(placementContainer);
-                spawned.transform.localScale = Vector3.one;
-
-                SpecialPowerHubDescription description = passives[i].GetComponent<SpecialPowerHubDescription>();
-                text.SetTerm(description.displayName);
-
-                dialogEntry.term = description.dialogText;
-                dialogEntry.entryImage = description.dialogSprite;
-
-                return true;
+                displays.Add(new PowerDisplay
+                {
+                    model = passives[i].model,
+                    description = passives[i].GetComponent<SpecialPowerHubDescription>()
+                });
             }
         }
-        return false;
+    }
+
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        // With no power or a single one there is nothing to step to.
+        if (displays.Count < 2)
+            return;
+
+        // Adding the count keeps the index from going negative when stepping back from the first.
+        currentIndex = (currentIndex + direction + displays.Count) % displays.Count;
+
+        Destroy(spawned);
+        ShowCurrent();
     }
 
     public void Close()
